Changing a listing's site or category throws away edits made since the listing was opened. Item specifics values that were cleared come back from the stored listing, values the user added but has not chosen disappear from the offered values, and names taken by the variations editor look free again.

A category change should keep the editor's state. Cleared values stay cleared, chosen values are kept as today, and added values are still offered wherever the new category has that name. Names the variations use stay marked, unless the item specifics hold values for them. Opening a listing or template must still load its stored values.

The trouble sits in SetSiteAndCategory, which does two jobs with one body. Initialize calls it to open a stored listing or template, and CreateListingViewModel calls it directly when it has a site and category to set. Both paths end in MergeStoredValues, so every category change reads the stored rows again and lays them over whatever the editor holds by then. That is right at opening time and wrong afterwards, because by then the editor is newer than the database.

The second loss is in what gets saved before the list is cleared. Only item specifics with at least one entry in CurrentValues go into savedItemSpecifics, and the restoring loop passes on only Name and those values. ValuesAvailable of the old objects is never looked at, and the new objects get a fresh view from GetCategorySpecificsValues. A value the user added to the offer without choosing it is therefore gone, unless the database happens to return it.

The third loss is the mark for the variations. OnRefreshItemSpecificsViewEvent writes IsInUseByVariations onto the objects in the list, and the reload replaces those objects. Nothing in the reload puts the mark back. It returns only if the variations editor reports again, which it may or may not do after NotifyVariations; I would rather not depend on that. A name the list lacks at the time of the report is worse off still, since the handler finds no object and simply moves on.

Take a listing stored with Colour set to Red. The user clears Colour and then moves from category 111 to 222, which also has Colour. Under the present lines Colour has no current values, so it is not saved; the fresh object starts empty, and then MergeStoredValues runs and Red is back. The user has to notice and clear it a second time, and otherwise it probably goes out with the listing. With the new lines the move goes through LoadCategory with mergeStoredValues false, so Colour stays empty.

Now suppose the variations have reported Size as theirs and the user has added Teal to the offered values of Colour without choosing it. Today, after the same move, the new Size object does not carry the mark over, and Teal is missing from Colour. Afterwards Size is marked true again from the remembered names, and Teal is offered under Colour because its row is flagged as user-created. Neither is turned into a chosen value, which matters as much as keeping them.

I split the method instead of adding a flag to the public one. SetSiteAndCategory keeps its signature and its callers, and becomes the move to another category; Initialize calls the private LoadCategory with true. An alternative would be to null _drListing after the first merge, but that makes a field mean two things and hides the rule. Another would be to record which names were cleared and filter the stored rows by them, which is more bookkeeping for the same answer: after opening, the editor itself is the truth.

Dropping the merge on later moves loses nothing that is still wanted. Stored values that were not touched are in CurrentValues from the opening, so they travel with the chosen values. With no listing row, Initialize returns before it loads anything, and there are no stored values to bring in on a later move either. What does change is that a stored value removed by hand no longer reappears, and that is the point.

For carrying over I take all previous objects, not just those with values, and handle each in CarryOver. Chosen values go first through AddValue, exactly as the present loop does, so the documented behaviour of keeping them under a user-created name holds. Then I look the name up and offer the user's own values on it. If the name is not there, because the new category lacks it and nothing was chosen for it, I leave it out. Creating an empty name only to hold unused offers would pile up names from every category tried along the way.

Only user-created rows may travel. Copying the whole old offer would mix the old category's recommended values into the new one, which would mislead the user. The IsUserCreated column is what separates them. I read it through a small helper that treats DBNull as false and otherwise uses Convert.ToBoolean, because I have not checked whether the column type is a boolean or a small integer, and both should work. A chosen value that the new category does not offer is probably added with that same flag, so it would continue to be offered on a further move even if cleared. That seems reasonable to me.

For the variations I keep a set of names, _namesUsedByVariations, apart from the list. Copying the mark from the old objects would be simpler, but it would miss names the old category did not have. With the set, a name reported while absent is marked as soon as a category brings it in. The handler updates the set before its early continue, so a name the item specifics currently hold, or one the list lacks, is still recorded or forgotten correctly. Names absent from a report are left as they were, which matches how the handler treats marks now.

The marks are applied after NotifyVariations, not before. The variations editor then receives the same kind of states it receives today, and if it answers at once with a new report, the set is already updated when I read it. I skip any object whose IsInUseByVariations is false, because that means the item specifics hold values for it, and the handler already gives those precedence. The remaining assumption is that the variations editor reports when it lets a name go; if it dropped names silently on a category change, a mark could linger, and that has to be checked.

Initialize empties the set along with the list. Marks do not survive Initialize today, and names from one listing must not leak into another if the same view model is initialised again. The comment on MergeStoredValues also needs to say that the rows are read only on opening, since the old summary of SetSiteAndCategory promises the merge on every reload and would otherwise send the next reader the wrong way.

Tests should pin down the opening first: a stored value is present after Initialize, and still present after a move when untouched. Then clear it, move, and expect no current values. Clear one of two stored values and expect only the other to survive. Calling SetSiteAndCategory twice in a row with the same arguments should give the same chosen values both times.

The remaining cases concern offers and marks. A user-created value that is not chosen should be offered once after the move, while an ordinary value of the old category should not follow. A report of Size from a view model with the same owner should leave Size marked after a move, including when only the new category has Size, and a later report releasing it should clear the mark. A name with chosen values should stay at false throughout. These need category data behind DbManager, so they are probably closer to integration tests than to plain unit tests.

@@ -33,6 +33,12 @@
         private SiteCodeType _siteCode;
         private string _categoryID;
 
+        /// <summary>
+        /// The names the variations editor last reported as its own. Kept apart from the list, so
+        /// they outlast a reload and include names the present category lacks.
+        /// </summary>
+        private readonly HashSet<string> _namesUsedByVariations = new HashSet<string>();
+
         #endregion
 
         #region Constructor
@@ -65,6 +71,7 @@
             _listingMode = listingMode;
             _isTemplate = isTemplate;
             _drListing = drListing;
+            _namesUsedByVariations.Clear();
             _availableItemSpecifics.Clear();
 
             if (drListing == null)
@@ -73,27 +80,30 @@
             }
 
             SiteCodeType siteCode = (SiteCodeType)Enum.Parse(typeof(SiteCodeType), drListing["Site"] as string);
-            this.SetSiteAndCategory(siteCode, drListing["PrimaryCategoryID"] as string);
+            this.LoadCategory(siteCode, drListing["PrimaryCategoryID"] as string, true);
+        }
+
+        /// <summary>
+        /// Moves the listing to another site or category, taking along what the editor holds. The
+        /// stored values are not read again, so a value cleared since the opening stays cleared.
+        /// </summary>
+        public void SetSiteAndCategory(SiteCodeType siteCode, string categoryID)
+        {
+            this.LoadCategory(siteCode, categoryID, false);
         }
 
         /// <summary>
         /// Reloads the category's names and values. Values already chosen are kept, under a
-        /// user-created name when the new category lacks it; the stored listing's values are
-        /// merged in after.
-        /// </summary>
-        public void SetSiteAndCategory(SiteCodeType siteCode, string categoryID)
+        /// user-created name when the new category lacks it; values the user added stay on offer,
+        /// and names the variations use stay marked. The stored listing's values are merged in
+        /// after when asked for, which is when the listing is opened.
+        /// </summary>
+        private void LoadCategory(SiteCodeType siteCode, string categoryID, bool mergeStoredValues)
         {
             _siteCode = siteCode;
             _categoryID = categoryID;
 
-            List<ItemSpecificsDOType> savedItemSpecifics = new List<ItemSpecificsDOType>();
-            foreach (ItemSpecificsDOType isdo in _availableItemSpecifics)
-            {
-                if (isdo.CurrentValues != null && isdo.CurrentValues.Count > 0)
-                {
-                    savedItemSpecifics.Add(isdo);
-                }
-            }
+            List<ItemSpecificsDOType> previousItemSpecifics = new List<ItemSpecificsDOType>(_availableItemSpecifics.AsList());
             _availableItemSpecifics.Clear();
 
             MySqlResponseType mySqlResponseType;
@@ -113,21 +123,67 @@
                 }
             }
 
-            foreach (ItemSpecificsDOType savedisdo in savedItemSpecifics)
-            {
-                foreach (string value in savedisdo.CurrentValues)
-                {
-                    AddValue(savedisdo.Name, value);
-                }
-            }
-
-            MergeStoredValues();
+            foreach (ItemSpecificsDOType previousisdo in previousItemSpecifics)
+            {
+                CarryOver(previousisdo);
+            }
+
+            if (mergeStoredValues)
+            {
+                MergeStoredValues();
+            }
 
             NotifyVariations(new List<ItemSpecificsDOType>(_availableItemSpecifics.AsList()), true);
-        }
-
-        /// <summary>
-        /// The values stored with the listing or template (Name, Value rows). Rows marked
+            MarkNamesUsedByVariations();
+        }
+
+        /// <summary>
+        /// Takes a name's chosen values into the reloaded list, then offers the values the user
+        /// added to it. A name the new category lacks and that has no chosen value is dropped.
+        /// </summary>
+        private void CarryOver(ItemSpecificsDOType previousisdo)
+        {
+            if (previousisdo.CurrentValues != null)
+            {
+                foreach (string value in previousisdo.CurrentValues)
+                {
+                    AddValue(previousisdo.Name, value);
+                }
+            }
+
+            ItemSpecificsDOType isdo = FindItemSpecificsDataObjectByName(previousisdo.Name);
+            if (isdo == null)
+            {
+                return;
+            }
+            foreach (DataRowView drv in previousisdo.ValuesAvailable)
+            {
+                string value = drv["Value"] as string;
+                if (value != null && IsUserCreatedValue(drv))
+                {
+                    AddItemSpecificValueAvailable(isdo, isdo.Name, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the variations' marks on a reloaded list, except where the item specifics hold
+        /// values for the name.
+        /// </summary>
+        private void MarkNamesUsedByVariations()
+        {
+            foreach (ItemSpecificsDOType isdo in _availableItemSpecifics)
+            {
+                if (isdo.IsInUseByVariations != false && _namesUsedByVariations.Contains(isdo.Name))
+                {
+                    isdo.IsInUseByVariations = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The values stored with the listing or template (Name, Value rows), read only when it
+        /// is opened, since the editor's own state is newer after that. Rows marked
         /// IsUsedByVariations hold the variations' names, which the variations editor takes from
         /// the listing's variations, so they are left to it.
         /// </summary>
@@ -273,6 +329,15 @@
             drvNew.EndEdit();
         }
 
+        /// <summary>
+        /// Tells a value the user added from one the category offers.
+        /// </summary>
+        private static bool IsUserCreatedValue(DataRowView drv)
+        {
+            object isUserCreated = drv["IsUserCreated"];
+            return isUserCreated != DBNull.Value && Convert.ToBoolean(isUserCreated);
+        }
+
         internal void OnListBoxSelectionChanged(ItemSpecificsDOType isdo, IList selectedItems)
         {
             this.SetValuesUsedForItemSpecific(isdo, selectedItems, null);
@@ -429,12 +494,22 @@
             }
             foreach (ItemSpecificsDOType variationsisdo in e.Message.AvailableItemSpecifics)
             {
+                bool isUsedByVariations = variationsisdo.IsInUseByVariations == true;
+                if (isUsedByVariations)
+                {
+                    _namesUsedByVariations.Add(variationsisdo.Name);
+                }
+                else
+                {
+                    _namesUsedByVariations.Remove(variationsisdo.Name);
+                }
+
                 ItemSpecificsDOType isdo = FindItemSpecificsDataObjectByName(variationsisdo.Name);
                 if (isdo == null || isdo.IsInUseByVariations == false)
                 {
                     continue;
                 }
-                isdo.IsInUseByVariations = variationsisdo.IsInUseByVariations == true ? true : (bool?)null;
+                isdo.IsInUseByVariations = isUsedByVariations ? true : (bool?)null;
             }
         }
 
